The setup control lets code await only two replies, signal mode and interval. Everything else it can do, like reading or writing the slave address or bitrate, reading the current modes or interval, or asking the device to save, only happens through the buttons. Nothing signals when the reply arrives. Tests and scripted setup sequences therefore can't drive a full configuration round or read settings back reliably. Every request the control can send should have an awaitable counterpart. It should complete when the matching reply has been applied to the fields and be bounded by the usual communication timeout.

The control has a symmetric set of buttons, a Get and a Set for signal mode, interval, slave address and bitrate, plus a Save button. Each one sends through m_sendCommand and relies on ReceiveCommand to raise a reply event later. Only two of those requests can be awaited. async_SetSignalMode and async_SetInterval send their value and then await m_waitReceivedSignalMode or m_waitReceivedInterval, which the reply handlers release with Rise after writing the fields. The comment over those two fields says it outright: the address, bitrate and save replies have no wait of their own.

This leaves a real gap for anything that drives the control from code. m_sendCommand is private, so an outside caller can't even send a slave address or bitrate request except by clicking. If it could, it would still have no way to know when the reply landed. The same holds for the read direction. Nothing lets a caller ask for the current signal modes or interval and wait until the combo boxes show them. A test that sets modes and an interval and then wants to read them back, or to change the bitrate and then save, has nowhere to go.

My plan follows the pattern the file already uses rather than inventing a new mechanism. I'll add three ASyncWait fields for slave address, bitrate and user save, next to the two existing ones. Each of OnReceivedSlaveAddress, OnReceivedBitrate and OnReceivedUserSave then calls Rise on its own wait. The call goes in the same spot as in the existing handlers: inside the else branch, after the fields have been written, so it runs on the UI thread once the reply is visible. Then come the public methods. async_SetSlaveAddress and async_SetBitrate take an int, since the Set buttons parse to int and pass it straight to SendSlaveAddress and SendBitrate. async_SaveUser calls SendSaveUser. There are also get counterparts, async_GetSignalMode, async_GetInterval, async_GetSlaveAddress and async_GetBitrate. Each sends the same null arguments its Get button sends and awaits the matching wait with Globals.COMM_TIMEOUT.

I considered a single shared wait that any reply releases. The code argues against it, because each handler already has its own event subscription. A shared signal would let a bitrate reply release a caller waiting for the slave address, and a test would pass for the wrong reason. One wait per reply kind mirrors the one event per reply kind that the ReceiveCommand setter subscribes.

I also considered having the get methods return the value they read, say an int for the address. The handlers store replies only in the controls, so the value would have to be read back from textBoxAddress.Text. That is a UI access, and the async methods are meant to avoid it. The existing async setters never touch a control, and keeping the new ones the same way means they behave the same whatever thread awaits them. A caller that wants the value can read the field after the await, as it presumably already does after async_SetSignalMode.

For the same reason the get methods don't clear the fields first, unlike the Get buttons. Clearing is a UI write. The button clears so an old value isn't taken for the reply, but an awaiting caller doesn't need that trick, because the await itself tells it when the reply has been applied. I'll say this in the doc comments so nobody expects the buttons' behaviour.

The Rise placement decides the failure cases, and it should match the existing handlers on purpose. If the slave address or bitrate reply has no tokens, cmd.tokens[0] throws inside the try. The message box shows and Rise is skipped, so async_SetSlaveAddress or async_SetBitrate stays pending until the timeout that ASyncWait handles. OnReceivedSignalMode behaves the same with fewer than four tokens, and OnReceivedInterval with an empty token or a lone prefix. The user-save handler has no indexing, so its Rise only fails to run if setting checkBoxSaveOk.Checked throws, which is unlikely.

A concrete example, taking the parameter types the Set buttons already pass. Today nothing outside the control can call SendBitrate(9600). With the change, async_SetBitrate(9600) calls m_sendCommand.SendBitrate(9600) and then awaits m_waitReceivedBitrate. When the reply with tokens[0] equal to "9600" arrives, OnReceivedBitrate re-runs itself through Invoke, sets comboBoxBitrate.Text to "9600", calls Rise, and the task completes. async_GetInterval calls SendInterval(null, null, null). A reply token "h50m" is decoded as before into High speed, 50 and ms, and then m_waitReceivedInterval.Rise releases the getter, just as it releases async_SetInterval today.

Interaction with the buttons needs a thought. A button-driven Get or Set now also calls Rise on its wait when the reply comes, even with nobody awaiting. That is already true today for signal mode and interval, since both buttons lead to handlers that call Rise unconditionally. Whatever ASyncWait does with an unawaited Rise, the new waits probably behave the same way the two existing ones do. I'm not changing ASyncWait, so no caller sees a new kind of behaviour, only the existing kind for three more replies.

The existing signatures stay as they are. async_SetSignalMode(string[]) and async_SetInterval(string, int, string) keep their parameters and bodies, so the current test calls with "max", "min", "avrg", "absmax" and with "h", 20, "D" still compile and wait on the same fields. The program's setup code assigns SendCommand and ReceiveCommand once, and the ReceiveCommand setter is unchanged. It subscribes the same five handlers, which now happen to raise waits. The warning about assigning twice still applies, and a double subscription would now also call Rise twice per reply.

Only one comment becomes false. The summary over the wait fields says the address, bitrate and save replies have no wait of their own, and it has to be rewritten to name all five waits. The buttonSave_Click comment says the checkbox is cleared there and set only by OnReceivedUserSave. That stays true, because async_SaveUser doesn't touch the checkbox; it only sends and waits. The note in OnReceivedBitrate that the slave address reply is also shown unchecked stays accurate too.

A test should pin down that each new method completes only after its own reply. After async_SetBitrate(9600) with a reply of "9600", comboBoxBitrate.Text should be "9600". After async_GetSlaveAddress with a reply of "5", textBoxAddress.Text should be "5". After async_SaveUser, checkBoxSaveOk.Checked should be true. A bitrate reply must not complete a pending async_GetSlaveAddress. It would also be worth a case where the address reply has no tokens, to show that the await then runs into the communication timeout rather than completing early.

@@ -25,12 +25,15 @@
         ReceiveCommand m_receiveCommand;
 
         /// <summary>
-        /// The signal-mode and interval reply handlers raise these, and async_SetSignalMode and
-        /// async_SetInterval await them. The address, bitrate and save replies have no wait of
-        /// their own.
+        /// Each reply handler raises its own wait once the reply has been written to the fields,
+        /// and the async methods await them: signal mode, interval, slave address, bitrate and
+        /// user save each have a wait of their own, so one reply never releases another's caller.
         /// </summary>
         ASyncWait m_waitReceivedSignalMode = new ASyncWait();
         ASyncWait m_waitReceivedInterval = new ASyncWait();
+        ASyncWait m_waitReceivedSlaveAddress = new ASyncWait();
+        ASyncWait m_waitReceivedBitrate = new ASyncWait();
+        ASyncWait m_waitReceivedUserSave = new ASyncWait();
 
         public UserControlSetup()
         {
@@ -198,6 +201,17 @@
             await m_waitReceivedSignalMode.Wait(Globals.COMM_TIMEOUT);
         }
 
+        /// <summary>
+        /// Sends the same request as buttonGetSignal_Click and waits for OnReceivedSignalMode to
+        /// fill the combo boxes. Unlike the button it does not clear them first, so it never
+        /// touches a control itself.
+        /// </summary>
+        public async Task async_GetSignalMode()
+        {
+            m_sendCommand.SendSignalMode(null);
+            await m_waitReceivedSignalMode.Wait(Globals.COMM_TIMEOUT);
+        }
+
         private void buttonGetAddress_Click(object sender, EventArgs e)
         {
             try
@@ -241,12 +255,32 @@
                 else
                 {
                     textBoxAddress.Text = cmd.tokens[0];
+                    m_waitReceivedSlaveAddress.Rise();
                 }
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Same pattern as async_SetSignalMode, but it is released by OnReceivedSlaveAddress.
+        /// </summary>
+        public async Task async_SetSlaveAddress(int value)
+        {
+            m_sendCommand.SendSlaveAddress(value);
+            await m_waitReceivedSlaveAddress.Wait(Globals.COMM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sends the same request as buttonGetAddress_Click, without clearing the text box, and
+        /// waits for OnReceivedSlaveAddress to show the reply.
+        /// </summary>
+        public async Task async_GetSlaveAddress()
+        {
+            m_sendCommand.SendSlaveAddress(null);
+            await m_waitReceivedSlaveAddress.Wait(Globals.COMM_TIMEOUT);
         }
 
         private void buttonGetInterval_Click(object sender, EventArgs e)
@@ -357,6 +391,16 @@
             await m_waitReceivedInterval.Wait(Globals.COMM_TIMEOUT);
         }
 
+        /// <summary>
+        /// Sends the same request as buttonGetInterval_Click, without clearing the fields, and
+        /// waits for OnReceivedInterval to decode the reply into them.
+        /// </summary>
+        public async Task async_GetInterval()
+        {
+            m_sendCommand.SendInterval(null, null, null);
+            await m_waitReceivedInterval.Wait(Globals.COMM_TIMEOUT);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
@@ -386,12 +430,23 @@
                 else
                 {
                     checkBoxSaveOk.Checked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    m_waitReceivedUserSave.Rise();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to save its settings and waits for OnReceivedUserSave. Unlike
+        /// buttonSave_Click it leaves checkBoxSaveOk as it is before sending.
+        /// </summary>
+        public async Task async_SaveUser()
+        {
+            m_sendCommand.SendSaveUser();
+            await m_waitReceivedUserSave.Wait(Globals.COMM_TIMEOUT);
         }
 
         private void buttonGetBitrate_Click(object sender, EventArgs e)
@@ -439,12 +494,32 @@
                     // The first token is shown as sent, without checking it against the list; the
                     // same holds for the slave address reply.
                     comboBoxBitrate.Text = cmd.tokens[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    m_waitReceivedBitrate.Rise();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as async_SetSignalMode, but it is released by OnReceivedBitrate.
+        /// </summary>
+        public async Task async_SetBitrate(int value)
+        {
+            m_sendCommand.SendBitrate(value);
+            await m_waitReceivedBitrate.Wait(Globals.COMM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sends the same request as buttonGetBitrate_Click, without clearing the combo box, and
+        /// waits for OnReceivedBitrate to show the reply.
+        /// </summary>
+        public async Task async_GetBitrate()
+        {
+            m_sendCommand.SendBitrate(null);
+            await m_waitReceivedBitrate.Wait(Globals.COMM_TIMEOUT);
         }
     }
 }
